A file can be opened for reading, for update or as new, but nothing opens it to add to its end. A caller who wants to extend a file has to fetch the size and seek there before every write. If the file is seeked, or another handle on the same name grows it in between, the write silently overwrites existing bytes. Please let callers open a file for append, so that each write lands at the current end. Also let any writable file append a buffer and learn where it landed. Existing opens and writes must behave as before.

A write today always starts at the current position. The write method computes its first chunk index from CurPosition, and finalPos is CurPosition plus length. That suits sequential copying and patching in place. It does not suit adding to the end, because nothing in that path moves the start to the end. The caller has to know, and has to have put the position there.

The open methods do not help either. The update variant passes create as false and forWriting as true, and the private Open stores just those choices and the sharing mode. When the open succeeds, OnOpened fills the shared size if it is still -1, but the lines around that do not touch the position. So a caller who wants to extend a file has to read the size and seek after the promise resolves.

Doing that once is not enough. The size lives on chunkList, and the point of the list is that several files on one name share it. A size read a moment ago may be out of date by the time of the write. The position is equally fragile, since any seek moves it and reads probably do too. The failure is quiet: a write at an old end is a perfectly valid write that replaces bytes somebody else has just added.

Take a file whose shared size is 5000, with a position of 1200 left by a seek. Writing 200 bytes today starts at 1200, gives a finalPos of 1400, and replaces 200 bytes in the middle. Opened for append, the same call first moves to 5000, gives a finalPos of 5200, and leaves the position at 5200. The first 5000 bytes are not part of the written range.

I want two ways in. OpenForAppend is a mode, so that code which only knows Write, such as a loop feeding buffers to a destination, appends without being changed. Append is a single operation for a file opened for update, where a caller may patch a header and then add a record. Both need the same rule, so they should share one body that takes a flag saying whether to begin at the end.

The alternative is a helper that seeks to the end and leaves the write alone. That makes the caller's two steps shorter but leaves the gap between them. Resolving the end belongs inside the write, after chunkList.Pause() and after the check that the file is Open. By then the size has been filled in by the open, and the indexes and the final position all derive from one start value.

The existing write body therefore becomes the private WriteChunks, and the public three-argument Write passes ForAppend to it. For a file opened in any of the present ways that flag is false, the new step is skipped, and the start is CurPosition as it is now. The assertions on ForWriting and State keep their order. Write still returns nothing, so its callers compile unchanged.

Append returns the start offset. Someone who adds a record often wants to remember where it went, and working that out from the size before or after the call brings back the same race. WriteChunks already has the value, so it captures it in start and returns it after chunkList.Resume(). With a size of 5000, appending 200 bytes returns 5000, and a second append of 200 returns 5200 if nothing else has written. I leave the position after the appended bytes, because Write does the same, and the comment on Append says so.

OnOpened also needs attention. A caller may look at the position before the first write, so an append open should place it at the end at once. The end has to be the shared size and not the size argument. If the store reports 5000 while another file on the list has already extended the cached content to 5200, the shared size is not -1, so it stays at 5200 and the position has to become 5200. Putting the step in the branch that is not a create is enough, because OpenForAppend never asks for a create.

That also settles missing files. OpenForAppend hands down the same create and forWriting values as OpenForUpdate, so a file that does not exist is probably refused in the same way. I prefer that to inventing a create-if-missing rule here, since the concrete store would have to agree to it. The open checks elsewhere in the program look at ForWriting and ForCreate, and an append open presents both exactly as an update open does.

The overload that takes an offset needs its own care. It asserts that the offset equals CurPosition and that the position ends length bytes later. On an append file with position 1200 and size 5000, passing 5000 would fail with "Start position is wrong" although the write would go precisely there. Moving to the end before the assertion fixes that: 5000 passes, and 4900 is still rejected before anything is written. If the end moves between this check and the write, the final assertion reports it.

There is a limit I do not want to hide. The lock in the write is on the file object, so two files on one list do not exclude each other through it. Whether Pause also keeps a second writer out still has to be checked in the list. Taking another lock here could invert an order used on the list's own thread, so I leave locking alone and say in the OpenForAppend comment that threads appending through separate files must take turns. What the mode does guarantee is that an earlier, finished write through another file is respected.

The comment on Seek says that Write extends the file from the position, which stops being the whole truth, so it has to name the append exception. The header comment should mention it as well. Open gets its new parameter at the end with a default of false, which leaves the other open methods as they are.

Tests should open a 5000-byte file for append, expect position 5000, seek to 0, write 200 bytes, and find the size at 5200 with the old bytes intact. A second case should grow the file through another handle first, if the sharing rules permit two writers, and check that the next write begins at the new end. A third should open for update, patch at 0, call Append and compare the returned offset with the earlier size. The last should confirm that an ordinary update open still writes at the position it was given.

@@ -5,7 +5,9 @@
  * methods of a concrete store. The store reports back through OnOpened, OnChunkReaded,
  * OnChunkWritten and OnClosed, each of which ends with chunkList.OpCompleted. Write runs on the
  * caller's thread and either copies into cached chunks or parks the bytes until a chunk has been
- * read. Init must come before Open, and a file opens only once.
+ * read. It starts at the file's own position, or at the shared end of the file when the file was
+ * opened for append or the caller used Append. Init must come before Open, and a file opens only
+ * once.
  */
 using System;
 using System.IO;
@@ -60,6 +62,11 @@
 
     public bool ForCreate;
     public bool ForWriting;
+    /// <summary>
+    /// Set when the file was opened with OpenForAppend. Every Write then starts at the end of the
+    /// file as the ChunkList knows it, and the current position serves only Read.
+    /// </summary>
+    public bool ForAppend;
     protected FileShare Sharing;
     public Account Account;
     public string FileName;
@@ -144,12 +151,21 @@
       return Open(false, true, sharing);
     }
     /// <summary>
+    /// Opens for update with the position at the end. Each Write goes to the end again, even after
+    /// a seek, a read or a finished write through another file on the same ChunkList. Threads that
+    /// append through separate files must still take turns.
+    /// </summary>
+    public Promise OpenForAppend(FileShare sharing = FileShare.Read) {
+      return Open(false, true, sharing, true);
+    }
+    /// <summary>
     /// Asserts NotOpen, so a ChunkyFile opens only once. The promise resolves with the error string
     /// that OnOpened receives.
     /// </summary>
-    Promise Open(bool create, bool forWriting, FileShare sharing = FileShare.Read) {
+    Promise Open(bool create, bool forWriting, FileShare sharing = FileShare.Read, bool append = false) {
       ForCreate = create;
       ForWriting = forWriting;
+      ForAppend = append;
       Sharing = sharing;
       Assert.AreEqual(ChunkyFileState.NotOpen, State);
       Promise p = new Promise();
@@ -222,6 +238,9 @@
             chunkList.FileSize = size;
           } else {
             if (chunkList.FileSize==-1) chunkList.FileSize = size;
+            // The shared size is used rather than the reported one, because another file on the list
+            // may already have written past the end that is stored.
+            if (ForAppend) SeekToEnd();
           }
 
           UtcModified = utcModified;
@@ -275,11 +294,18 @@
     }
 
     /// <summary>
-    /// Only moves the position. Read clamps it to the file, and Write extends the file from it.
+    /// Only moves the position. Read clamps it to the file. Write extends the file from it, except
+    /// on a file opened for append, where Write goes to the end first.
     /// </summary>
     protected int Seek(long offset) {
       CurPosition = offset;
       return 0;
+    }
+    /// <summary>
+    /// The end is the shared size, which includes bytes that are written but still only cached.
+    /// </summary>
+    void SeekToEnd() {
+      Seek(chunkList.FileSize);
     }
     NodeByteArray readBuffer;
     bool isReading;
@@ -422,10 +448,33 @@
       Write(buffer, 0, length);
     }
     /// <summary>
-    /// Checks that the write starts at the current position and ends length bytes later.
+    /// Writes at the current position and moves it past the bytes. On a file opened for append, the
+    /// position first moves to the end.
+    /// </summary>
+    public void Write(byte[] buffer, int bufferOffset, int length) {
+      WriteChunks(buffer, bufferOffset, length, ForAppend);
+    }
+    public long Append(byte[] buffer) {
+      return Append(buffer, 0, buffer.Length);
+    }
+    public long Append(byte[] buffer, int length) {
+      return Append(buffer, 0, length);
+    }
+    /// <summary>
+    /// Writes at the end of any file that is open for writing, and returns the offset at which the
+    /// bytes start. The position is left after them. With a Size of 5000, appending 200 bytes
+    /// returns 5000 and makes the Size 5200.
+    /// </summary>
+    public long Append(byte[] buffer, int bufferOffset, int length) {
+      return WriteChunks(buffer, bufferOffset, length, true);
+    }
+    /// <summary>
+    /// Checks that the write starts at the current position and ends length bytes later. On a file
+    /// opened for append, the start is checked against the end of the file instead.
     /// </summary>
     public void Write(byte[] buffer, int bufferOffset, int length, long offset) {
       long finalPos = offset + length;
+      if (ForAppend) SeekToEnd();
       Assert.AreEqual((decimal)offset, (decimal)CurPosition, "Start position is wrong");
       Write(buffer, bufferOffset, length);
       Assert.AreEqual((decimal)finalPos, (decimal)CurPosition, "Final position is wrong");
@@ -434,9 +483,10 @@
     /// <summary>
     /// Runs on the caller's thread while the ChunkList is paused. Bytes go straight into a Ready
     /// chunk, or are copied into a pending write that OnChunkReaded applies once the chunk arrives.
-    /// Each pending write holds a chunk reference.
-    /// </summary>
-    public void Write(byte[] buffer, int bufferOffset, int length) {
+    /// Each pending write holds a chunk reference. With atEnd, the write starts at the shared end of
+    /// the file and not at the current position. Returns the offset at which the write starts.
+    /// </summary>
+    long WriteChunks(byte[] buffer, int bufferOffset, int length, bool atEnd) {
       Assert.AreEqual(true, ForWriting);
       lock (this) {
         chunkList.Pause();
@@ -444,6 +494,11 @@
         if (State != ChunkyFileState.Open) {
           Assert.AreEqual(ChunkyFileState.Open, State);
         }
+
+        // The shared size is known once the file is Open. The end is looked up here, with the list
+        // paused, so that the chunk indexes and the final position follow from the same start.
+        if (atEnd) SeekToEnd();
+        long start = CurPosition;
 
         int firstIndex = PositionToChunkIndex(CurPosition);
         int lastIndex = PositionToChunkIndex(CurPosition + length - 1);
@@ -509,6 +564,7 @@
 
         CurPosition += length;
         chunkList.Resume();
+        return start;
       }
     }
     /// <summary>
